When a battle ends, its result callback learns the outcome but nothing about how the fight went. Each hit or heal is shown as a floating number and then forgotten, so a result screen cannot say who did the most damage or who kept the team alive.

Callers should be able to ask, by battle index and actor, for damage dealt, damage taken and healing done, and to order a team by damage dealt. The figures should be available while the battle runs and inside its result callback, then go away. Reward boxes should not count, and existing battle behaviour should stay the same.

The attack code has everything a battle summary needs at one moment and then lets it go. For any target that is not a reward box it takes a pooled BattleMathValue, tracks it in m_MathValues and plays the number. That object is about display: it goes back to the pool once it has been shown. No store in the manager remembers amounts per battle or per actor, so by the time a result arrives there is nothing left to ask.

The stores that do exist are keyed by battle index, one for parsers and one for callbacks. Totals fit the same shape: a third dictionary under the same index, whose value holds three small maps from actor id to an amount, for damage dealt, damage taken and healing done. A missing actor simply reads as 0, so no team has to be registered in advance and summoned or late actors need no special handling.

I could put the counting in each parser, since a parser represents one battle. That spreads the same arithmetic over every battle type, and the parser goes back to the pool when the battle completes, so it would also have to be reset there. The manager is the single point where a blow is resolved with both actors at hand, so counting here covers all battle types at once and leaves the parsers untouched.

Another option is to pass the totals to the callback as an extra argument. The callback is invoked with a result and the caller's own argument array, and changing that shape, or slipping something into the array, would disturb code that already reads it. Asking the manager by index is additive: nobody who ignores the totals sees a difference.

Where the recording sits inside the attack matters. I place it in the branch that already excludes reward boxes, because opening a box says nothing about how well someone fought, and that way the totals agree with the numbers the player sees. It also has to happen before the target's HP changes. A killing blow can probably finish the battle on the spot and run the callback, and recording afterwards would lose exactly the blow that decided the fight.

The sign of the value already separates the cases: negative is damage, positive is healing, and 0 is neither. Recording relies on that instead of taking the effect type again. Damage is stored as a positive amount for both the striker and the struck, while healing is credited only to the healer. A value of 0 creates no entry at all.

Say battle 1 has fighters 11 and 12 against enemy 21. Fighter 11 lands -6 and then -4, fighter 12 lands -9, and fighter 12 heals 11 for 5. Today the four values become four floating numbers and nothing remains. With the totals in place, damage dealt reads 10 for 11 and 9 for 12, damage taken reads 19 for 21, and healing done reads 5 for 12. Ranking the list 12, 11 gives back 11, 12.

Deciding which battle a blow belongs to needs some care. An actor carries a BattleIndex, but that number might be stale after a battle ends, and another battle may since have taken it. So I accept an actor's index only when a parser exists for it and that parser says the actor is fighting. I try the sponsor first and fall back to the target, which covers the case where only one of the two is known to the parser as a fighter. If neither is, the blow happens outside a battle and is not counted.

The lifetime of the totals is the subtle part. On completion the manager takes the parser out of its store before it runs the callback, and the callback is precisely where a summary is wanted. If the totals left together with the parser, they would read 0 at the only moment that counts. Keeping the parser longer is no answer either: EntryBattleBehaviourParser fetches a parser through its actor's BattleIndex, and code like that should go on getting null for a finished battle. So the totals alone outlive the parser, until the callback has returned.

That opens a small hole, because a callback may start a new battle and the freed index may be handed out again. If battle 1 finishes and its callback creates another battle under index 1, adding to the dictionary would throw on the key still held by the old totals. Assigning through the indexer replaces them instead. The consequence for a caller is that it has to read the old figures before starting the next battle, and I say so in the comment on the query.

The same situation needs a check when cleaning up. Removing index 1 blindly after the callback would delete the totals of the battle that has just started, and everything it counted afterwards would go nowhere. I therefore keep a reference to the finished totals before the callback and remove the entry afterwards only if that same object is still stored. If the nested battle has itself completed already, or the callback has torn the manager down, there is nothing under the key and the cleanup does nothing. Teardown clears the totals alongside the callbacks.

The amounts are the full value of each blow, not the HP actually lost or regained. A hit of 9 on a target with 2 HP left counts as 9, and healing a nearly full ally counts in full. Capping would mean reading HP before and after the change, and the result would then disagree with the number floating over the target. I prefer the figure the player has seen, with the choice written down beside the query.

For the ranking I take the list of fighter ids from the caller, much as CaveModel already hands its fighters to GetBattleCost. Without a list the ranking would mix both sides, since enemies deal damage too. It returns a new list and leaves the given one alone. The ordering is stable, so fighters with equal damage keep the order they came in, and someone who never struck still appears with 0, which is what a result screen needs. For an unknown index every fighter scores 0 and the list comes back in its given order.

Tests should pin the example above, with a zero heal that changes nothing and a blow on a reward box that stays out. They should read the totals inside the result callback, including the blow that ended the battle, and get 0 once the callback has returned. The most valuable case is a callback that starts a second battle under the same index: that battle should begin at 0 and still be counting after the first has been cleaned up. A blow between two actors who are not fighting should leave every total alone.

@@ -5,7 +5,8 @@
  * BattleCompleteHandler later drops both entries, invokes the callback with the result and returns
  * the parser to the pool. Per-actor calls find their parser through the actor's BattleIndex, which
  * the parser stamps on its team. DoAttack resolves damage or healing between two actors and shows
- * a pooled floating number, tracked until its animation completes.
+ * a pooled floating number, tracked until its animation completes. Inside a battle it also adds the
+ * value to per-actor totals, which stay readable until the battle's result callback has returned.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,45 @@
 	/// Floating numbers still animating, kept so Destroy can return them to the pool.
 	/// </summary>
 	private List<BattleMathValue> m_MathValues = new List<BattleMathValue>();
+	/// <summary>
+	/// Damage and healing totals by battle index; an entry outlives its parser until the result
+	/// callback has returned.
+	/// </summary>
+	private Dictionary<int, BattleTally> m_TallyStore = new Dictionary<int, BattleTally>();
+
+	/// <summary>
+	/// Running totals of one battle by actor id; an actor without an entry counts as 0.
+	/// </summary>
+	private class BattleTally
+	{
+		public readonly Dictionary<long, int> DamageDealt = new Dictionary<long, int>();
+		public readonly Dictionary<long, int> DamageTaken = new Dictionary<long, int>();
+		public readonly Dictionary<long, int> HealingDone = new Dictionary<long, int>();
+
+		/// <summary>
+		/// Takes a value signed as in DoAttack: negative for damage, positive for healing; 0
+		/// changes nothing.
+		/// </summary>
+		public void Record(long sponsorId, long targetId, int value)
+		{
+			if (value < 0)
+			{
+				Accumulate(DamageDealt, sponsorId, -value);
+				Accumulate(DamageTaken, targetId, -value);
+			}
+			else if (value > 0)
+			{
+				Accumulate(HealingDone, sponsorId, value);
+			}
+		}
+
+		private void Accumulate(Dictionary<long, int> totals, long id, int amount)
+		{
+			int total;
+			totals.TryGetValue(id, out total);
+			totals[id] = total + amount;
+		}
+	}
 	
 	/// <summary>
 	/// 预加载
@@ -50,6 +90,9 @@
 		cbVo.Callback = callback;
 		cbVo.Args = args;
 		m_CallbackStore.Add(configVo.Index, cbVo);
+		// Assigned, not added: a battle created inside a result callback may take the index whose
+		// finished totals are still stored.
+		m_TallyStore[configVo.Index] = new BattleTally();
 		// Subscribe and store the callback before Init, because Init can already finish the
 		// battle: with no events, RefreshEvents declares victory at once.
 		parser.AddEventListener(BattleEventType.Finished, BattleCompleteHandler);
@@ -244,6 +287,14 @@
 		// Reward boxes take the HP change without a floating number.
 		if (target.ActorType != ActorType.BattleBox) 
 		{
+			// Recorded before the HP change, because a killing blow can end the battle and run its
+			// callback. Reward boxes stay out of the totals.
+			BattleTally tally = FindFightTally(sponsor) ?? FindFightTally(target);
+			if (tally != null)
+			{
+				tally.Record(sponsor.Id, target.Id, value);
+			}
+
 			BattleMathValue bmv = PoolManager.Instance.Impl<BattleMathValue>();
 			bmv.AddEventListener(BattleMathType.Complete, MathValuePlayComplete);
 			m_MathValues.Add(bmv);
@@ -307,6 +358,9 @@
 		if (m_ParserStore.ContainsKey(parser.Index)) 
 		{
 			m_ParserStore.Remove(parser.Index);
+			// The totals stay stored for now, so the callback can still read them.
+			int index = parser.Index;
+			BattleTally finished = GetTally(index);
 
 			if (m_CallbackStore.ContainsKey(parser.Index)) 
 			{
@@ -317,6 +371,12 @@
 				BattleResultType result = (BattleResultType)args;
 				cb.Callback(result, cb.Args);
 			}
+			// A battle created in the callback may have put its own totals under this index; those
+			// must survive.
+			if (finished != null && GetTally(index) == finished)
+			{
+				m_TallyStore.Remove(index);
+			}
 			PoolManager.Instance.Recover(parser);
 		}
 	}
@@ -340,6 +400,73 @@
 		if (parser != null)
 			parser.RemoveActor(id);
 	}
+
+	#region 战斗统计
+	/// <summary>
+	/// 造成的伤害总量
+	/// </summary>
+	public int GetDamageDealt(int index, long id)
+	{
+		// Blows count in full, as the floating numbers show them, even beyond the HP left. All
+		// totals read 0 once the result callback has returned; a callback that starts another
+		// battle should read them first, since the new battle may take over the index.
+		BattleTally tally = GetTally(index);
+		return tally != null ? ReadTotal(tally.DamageDealt, id) : 0;
+	}
+
+	/// <summary>
+	/// 承受的伤害总量
+	/// </summary>
+	public int GetDamageTaken(int index, long id)
+	{
+		BattleTally tally = GetTally(index);
+		return tally != null ? ReadTotal(tally.DamageTaken, id) : 0;
+	}
+
+	/// <summary>
+	/// 治疗总量
+	/// </summary>
+	public int GetHealingDone(int index, long id)
+	{
+		BattleTally tally = GetTally(index);
+		return tally != null ? ReadTotal(tally.HealingDone, id) : 0;
+	}
+
+	/// <summary>
+	/// Returns the given fighters in a new list, highest damage dealt first; equal fighters keep
+	/// their given order.
+	/// </summary>
+	public List<long> GetDamageRanking(int index, List<long> fighters)
+	{
+		return fighters.OrderByDescending(id => GetDamageDealt(index, id)).ToList();
+	}
+
+	private BattleTally GetTally(int index)
+	{
+		BattleTally tally;
+		m_TallyStore.TryGetValue(index, out tally);
+		return tally;
+	}
+
+	/// <summary>
+	/// Totals of the battle the actor is fighting in, or null; a BattleIndex alone is not enough,
+	/// as it may be out of date.
+	/// </summary>
+	private BattleTally FindFightTally(IActor actor)
+	{
+		IBattleParser parser = GetParser(actor.BattleIndex);
+		if (parser == null || !parser.IsFighting(actor.Id))
+			return null;
+		return GetTally(actor.BattleIndex);
+	}
+
+	private int ReadTotal(Dictionary<long, int> totals, long id)
+	{
+		int total;
+		totals.TryGetValue(id, out total);
+		return total;
+	}
+	#endregion
 
 	#region 给战斗生成单位模型
 	/// <summary>
@@ -427,6 +554,7 @@
 
 		m_ParserStore.Clear();
 		m_CallbackStore.Clear();
+		m_TallyStore.Clear();
 		if (m_MathValues.Count > 0) 
 		{
 			for (int i = 0; i < m_MathValues.Count; i++)
